In the bundle stats, the challenge button takes the colour of a medal before the player has earned it. It is solid bronze at zero progress, turns silver when bronze is reached, and turns gold when silver is reached, so an unearned gold looks the same as an earned one apart from the bar. The button should show the best medal the player actually holds, and a dimmed bronze while they hold none. This applies to both standard and elite challenges. The progress bar should keep its present fill and colour, since it describes the medal still being chased.

The screen element has two coloured parts, a button and a bar, and at present they always carry the same colour. SetData compares progress with the bronze and silver targets and calls one Show method. That method then assigns a single colour to both ChallengeButton.Image and the Image on xpBarSlider. The tier it picks is the one the player is still working towards, because progress below the bronze target leads to ShowBronze.

For the bar that is the right meaning. A bar that fills against the bronze target and is coloured bronze says how far away bronze is. For the button it is misleading, because a solid medal colour on a challenge icon reads as a medal already won. The cause is that one choice of tier answers two different questions: what is next, and what has been earned.

The comments in the code give targets to work with: bronze 10 and silver 20, and a gold target of 60. With progress 3 on a standard challenge, the present code calls ShowBronze, fills the bar to 0.3 and sets both parts to BronzeColour. The player holds nothing, yet the icon is solid bronze. With progress 15 it calls ShowSilver, fills to 0.75 and paints the button SilverColour, although the only medal earned is bronze.

The gold tier is the worst case. ShowGold runs from the silver target upwards and sets GoldColour regardless of whether the gold target is met. Progress 45 gives a gold button with the bar at 0.75, and progress 60 gives the same gold button with a full bar. The achievement that matters most changes nothing on the button at the moment it happens.

So the button needs its own rule: the highest medal whose target has been met. Since each Show method already knows which tier is being chased, the earned medal follows directly. Chasing bronze means nothing is held, chasing silver means bronze is held, and in the gold branch the existing check against the gold target separates silver held from gold held. No new comparison against the targets is required.

That leaves the state with no medal. I could leave the button untinted or invent a grey, but BronzeColourAlpha already exists with the same red, green and blue as BronzeColour and an alpha of 112/255, and none of the Show methods uses it. A dimmed bronze reads naturally as a medal not yet won, and it differs from the solid bronze that follows. EliteBronzeAlpha does the same job for the elite palette.

Another reading of those translucent colours would be to dim the button in the colour of the tier being chased and make it solid only at gold. I prefer not to do that. A player who has earned silver would then see only a faint gold icon and no sign of what they hold, which is still the wrong answer to the question the button should answer.

The rule also has to hold for both palettes. Today SetData repeats the whole comparison chain for types below 12 and for the rest, and three elite methods duplicate the standard ones with other colours. Correcting the button in six places would leave two copies of a rule that is easy to get off by one tier. I would rather let SetData work out once whether the type is elite and pass that to ShowBronze, ShowSilver and ShowGold, which pick the colour from it.

This keeps the palette boundary where it is: type 11 is standard and type 12 is elite. PackStatsView creates an array of 16 PackStatsChallenge entries, so types 12 to 15 probably reach the elite branch in normal use, and the correction has to be just as good there. The Show methods that change are private, and the public SetData signature stays as it is, so that view needs no adjustment.

Merging the chains must not move a boundary. The present conditions test progress against bronze, then between bronze and silver, then at or above silver. Once the first test fails, progress is already at or above bronze, so the second needs only the silver comparison, and a plain else covers the rest. Progress 10 still goes to ShowSilver and progress 20 still goes to ShowGold.

With the new lines, progress 3 leaves the bar at 0.3 in BronzeColour while the button becomes BronzeColourAlpha. Progress 15 keeps the silver bar at 0.75 and gives a BronzeColour button. Progress 45 keeps the gold bar at 0.75 and gives a SilverColour button. At 60 the bar is full and gold, and the button is GoldColour, exactly as now, except that this colour now means something.

The exact targets deserve attention, since that is where a medal is won. At progress 10 the button goes from dimmed to solid bronze while the bar switches to silver at 0.5. At 20 the button becomes silver and the bar restarts against gold at one third. At 60 only the button's colour and the full bar change, because the bar is already gold. Each medal therefore has a visible moment on the button.

One thing to check in the scene is how the translucent tint looks over whatever sits behind the button, because the alpha now applies to the icon itself. The sprite is assigned after the tint, and the comment there says the tint stays on the image; that order is unaffected. The comments that describe the tier choice and the shared colouring do need rewriting, because they would otherwise state the old rule.

A test should pin the button and bar colours separately, at 0, 9, 10, 19, 20, 59 and 60 with targets of 10, 20 and 60. It should run once for type 11 and once for type 12 so that both palettes and their boundary are covered. It should also check that the fill at each of those values matches what the present formulas give, since the bar is not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Displays one challenge of a bought bundle as a coloured button and a progress bar. SetData finds
  * the player's progress in the bought-bundle record and the challenge's medal targets by bundle
- * difficulty and challenge type, then picks the medal tier to show. Each Show method sets the
- * bar's fill against that tier's target and colours both the bar and the button. A press raises
+ * difficulty and challenge type, then picks the medal still being worked towards. Each Show method
+ * sets the bar's fill and colour for that medal, and tints the button with the best medal already
+ * earned, or with a dimmed bronze while there is none. A press raises
  * EvChallengeButtonPressed with the type and bundle id stored by the latest SetData. Init must run
  * first to bind the button, bar and image.
  */
@@ -37,7 +38,8 @@
     private ChallengeType challengeType;
 
     /// <summary>
-    /// Channels are 0–255 values divided by 255.
+    /// Channels are 0–255 values divided by 255. The bronze alpha variants dim the button while no
+    /// medal has been earned.
     /// </summary>
     private Color BronzeColourAlpha = new Color(243/255f, 135/255f, 72/255f, 112/255f);
     private Color BronzeColour = new Color(243/255f, 135/255f, 72/255f);
@@ -80,38 +82,23 @@
         challenge = ChallengesManager.Instance.challenges[(int)b.difficulty][(int)type];
         progress = bundle.challengeValues[(int)type];
 
-        // Types below 12 use the standard palette and the rest use the elite one. Within each
-        // palette, progress below the bronze target shows bronze, below silver shows silver, and
-        // anything else shows gold: with targets 10 and 20, progress 15 shows silver.
-        if ((int)type < 12)
+        // Types below 12 use the standard palette and the rest use the elite one.
+        bool elite = (int)type >= 12;
+
+        // Progress picks the medal still being worked towards: bronze below the bronze target,
+        // silver below the silver target, and gold for anything else. With targets 10 and 20,
+        // progress 15 works towards silver and already holds bronze.
+        if (progress < challenge.bronzeMedal.target)
         {
-            if (progress < challenge.bronzeMedal.target)
-            {
-                ShowBronze();
-            }
-            else if (progress >= challenge.bronzeMedal.target && progress < challenge.silverMedal.target)
-            {
-                ShowSilver();
-            }
-            else if (progress >= challenge.silverMedal.target)
-            {
-                ShowGold();
-            }
+            ShowBronze(elite);
+        }
+        else if (progress < challenge.silverMedal.target)
+        {
+            ShowSilver(elite);
         }
         else
         {
-            if (progress < challenge.bronzeMedal.target)
-            {
-                ShowEliteBronze();
-            }
-            else if (progress >= challenge.bronzeMedal.target && progress < challenge.silverMedal.target)
-            {
-                ShowEliteSilver();
-            }
-            else if (progress >= challenge.silverMedal.target)
-            {
-                ShowEliteGold();
-            }
+            ShowGold(elite);
         }
 
 
@@ -140,67 +127,39 @@
         container.Hide();
     }
 
-    private void ShowBronze()
+    private void ShowBronze(bool elite)
     {
         // Fill is measured against the current tier's own target: progress 3 of a bronze target 10
         // fills 0.3.
         xpBarSlider.GetComponent<Image>().fillAmount = (float) progress / (float) challenge.bronzeMedal.target;
-        ChallengeButton.Image.Color = BronzeColour;
-        xpBarSlider.GetComponent<Image>().color = BronzeColour;
+        // No medal is held yet, so the button is only a dimmed bronze.
+        ChallengeButton.Image.Color = elite ? EliteBronzeAlpha : BronzeColourAlpha;
+        xpBarSlider.GetComponent<Image>().color = elite ? EliteBronze : BronzeColour;
     }
 
-    private void ShowSilver()
+    private void ShowSilver(bool elite)
     {
         xpBarSlider.GetComponent<Image>().fillAmount = (float)progress / (float)challenge.silverMedal.target;
-        ChallengeButton.Image.Color = SilverColour;
-        xpBarSlider.GetComponent<Image>().color = SilverColour;
+        // Bronze is the medal held while silver is being worked towards.
+        ChallengeButton.Image.Color = elite ? EliteBronze : BronzeColour;
+        xpBarSlider.GetComponent<Image>().color = elite ? EliteSilver : SilverColour;
     }
 
-    private void ShowGold()
+    private void ShowGold(bool elite)
     {
-        // Reaching the gold target shows a full bar; below it, progress 45 of a target 60 fills
-        // 0.75.
+        // Reaching the gold target shows a full bar and a gold button; below it, progress 45 of a
+        // target 60 fills 0.75 and the button stays silver, the medal held so far.
         if (progress >= challenge.goldMedal.target)
         {
             xpBarSlider.GetComponent<Image>().fillAmount = 1;
+            ChallengeButton.Image.Color = elite ? EliteGold : GoldColour;
         }
         else
         {
             xpBarSlider.GetComponent<Image>().fillAmount = (float)progress / (float)challenge.goldMedal.target;
+            ChallengeButton.Image.Color = elite ? EliteSilver : SilverColour;
         }
 
-        ChallengeButton.Image.Color = GoldColour;
-        xpBarSlider.GetComponent<Image>().color = GoldColour;
-    }
-
-    private void ShowEliteBronze()
-    {
-        // Same fill rule as ShowBronze, differing only in colour.
-        xpBarSlider.GetComponent<Image>().fillAmount = (float)progress / (float)challenge.bronzeMedal.target;
-        ChallengeButton.Image.Color = EliteBronze;
-        xpBarSlider.GetComponent<Image>().color = EliteBronze;
-    }
-
-    private void ShowEliteSilver()
-    {
-        xpBarSlider.GetComponent<Image>().fillAmount = (float)progress / (float)challenge.silverMedal.target;
-        ChallengeButton.Image.Color = EliteSilver;
-        xpBarSlider.GetComponent<Image>().color = EliteSilver;
-    }
-
-    private void ShowEliteGold()
-    {
-        // Mirrors ShowGold with the elite colour.
-        if (progress >= challenge.goldMedal.target)
-        {
-            xpBarSlider.GetComponent<Image>().fillAmount = 1;
-        }
-        else
-        {
-            xpBarSlider.GetComponent<Image>().fillAmount = (float)progress / (float)challenge.goldMedal.target;
-        }
-
-        ChallengeButton.Image.Color = EliteGold;
-        xpBarSlider.GetComponent<Image>().color = EliteGold;
+        xpBarSlider.GetComponent<Image>().color = elite ? EliteGold : GoldColour;
     }
 }
